Skipping a story scene ignores the answer the player has already picked. Effects from the branches that were not chosen still apply while the scene fast-forwards, and the player can lose track of which branch it is in, which disturbs the next switch in that scene or a later one. Skipping should follow the chosen branch only, and a cleared scene should leave no branch state behind.

The skip loop in DoNext takes commands off the queue one after another, and the ones listed in its switch are activated in passing so that their changes still apply. Nothing at the head of that loop looks at _selectScenarioIndex or _activateScenarioSelect, so a command inside a rejected scenario_case is treated exactly like one inside the chosen case. The markers that open and close a case go by without updating the flag either, so after a skip it can still claim to be inside a block that has already passed.

Take choice 2 with the queue holding scenario_switch, scenario_case 1, tutorial_hide_card_deck, scenario_case 2, tutorial_show_card_deck, scenario_switch_end and further commands. Under the present lines both deck commands are activated, the first of them from a branch the player did not pick. Under the new lines case 1 sets skipReject, the hide command is dequeued and dropped, case 2 matches and clears skipReject, and only the show command is activated. If skip is instead pressed while a line of chosen case 1 is running, with scenario_case 2, tutorial_hide_card_deck and scenario_switch_end next, the hide command is dropped and the end marker sets _activateScenarioSelect to false. At present the flag stays true there, and the next scenario_switch is then probably taken for a nested one.

I keep the tracking inside the skip loop rather than running the normal choice filter on each skipped command. That filter is written to find the next command to show, while the skip loop has to drop or activate many in one pass, so sharing it would mean reshaping both. A local reject flag is enough, because the loop runs until the queue is down to its last command or a popup stops it, and the running command that skip starts from should never belong to a rejected case.

The tracking applies only when _selectScenarioIndex is not -1; with no choice recorded, skipping behaves as it does now. A scenario_choice_popup inside a rejected case no longer stops the skip, which is right, since the player would never reach it in normal playback. One in the chosen case or outside any switch still does. A last command left when the queue runs dry still falls through and is activated, even if the rows lack a closing marker.

Clear has a related gap: it resets _bSkip but leaves _activateScenarioSelect alone, so a scene stopped in the middle of its chosen case hands a true flag to the next scene. I reset it next to _bSkip. I leave _selectScenarioIndex untouched there, because other code probably sets or reads it and that would need checking first. Tests should pin down the two queues above, a popup in a rejected case being passed over, a second switch after a skip following its own new choice, and a scene cleared inside a case followed by one with a switch.

@@ -422,6 +422,9 @@
         }
         
         _bSkip = false;
+        // A scene can be stopped inside its chosen scenario_case block; the next scene must not
+        // start out inside it.
+        _activateScenarioSelect = false;
         
 		if( Pj1._dungeon != null ){
 		    if( Pj1._dungeon._userMarkerData!=null
@@ -468,8 +471,30 @@
 			// activated in passing without joining the running list, so their changes still apply.
 			// A scenario_choice_popup stops the skip and becomes the next command shown. When the
 			// queue runs dry, the last command dequeued falls through and is activated normally.
+			// Once a choice has been made, commands of the other scenario_case blocks are dropped
+			// entirely, and the block state is kept up to date for the playback after the skip.
 			if( _bSkip==true ){
+				bool skipReject = false;
 				while(_cmdQueue.Count>0){
+					if( _selectScenarioIndex != -1 ){
+						switch(cmd.GetCmd()){
+						case "scenario_switch":
+						case "scenario_switch_end":
+							_activateScenarioSelect = false;
+							skipReject = false;
+							break;
+						case "scenario_case":
+							_activateScenarioSelect = ( cmd.GetParam(1) == _selectScenarioIndex.ToString() );
+							skipReject = !_activateScenarioSelect;
+							break;
+						default:
+							break;
+						}
+						if( skipReject ){
+							cmd = (_cmdQueue.Dequeue() as CnCmd);
+							continue;
+						}
+					}
 					bool breakFlag = false;
 					switch(cmd.GetCmd()){
 					case "tutorial_hide_card_deck":
